The adapter's database context can only configure itself one way. It reads appsettings.json from the application's base directory and always connects SQLite to the DefaultConnection entry. A caller cannot hand it a connection string or a prepared set of options. So dependency-injection registration, tools that point at another database file, and tests that want their own database have no supported route. Today tests have to subclass the context and replace its configuration wholesale. The context should accept a caller's connection string or options. Existing parameterless use must keep behaving exactly as it does now.

Today the context has no declared constructor, so it only has the implicit parameterless one. All of its setup happens in OnConfiguring. That method builds a ConfigurationBuilder rooted at AppDomain.CurrentDomain.BaseDirectory, adds appsettings.json as a required file, and passes the DefaultConnection connection string to UseSqlite. It does this unconditionally. Whatever options a caller might have wanted, the context would overwrite the provider choice with the SQLite connection from the settings file.

That is the root of the gap. EF Core's normal way to configure a context from outside is to pass DbContextOptions to a constructor that forwards them to the DbContext base. This class has no such constructor. Registering it through AddDbContext with a configuration lambda therefore has nowhere to deliver those options, and EF probably refuses that registration outright for a context that only declares a parameterless constructor. The test helper works around this today. It derives a TestDbContext and overrides OnConfiguring to call UseSqlite with its own file path. That works, but it means every alternative setup has to be a new subclass.

I want three entry points. First, the parameterless constructor stays, with exactly today's behaviour. The tests that write new Ntcip1204AdapterDbContext() and the TestDbContext subclass both go through it. Second, a public constructor takes DbContextOptions<Ntcip1204AdapterDbContext> and passes it to the base. That is the signature AddDbContext and a hand-built DbContextOptionsBuilder<T> expect. Third, a protected constructor takes the non-generic DbContextOptions, so a derived context can pass its own DbContextOptions<TDerived> up the chain. EF requires that split for inheritance, since a derived context's options are typed to the derived class.

A fourth, simpler route is a constructor that takes only a connection string. Most real callers of this adapter will probably just want a different SQLite file and should not need to learn the options builder for that. The string goes into a private readonly field, configuredConnectionString. If the field is set, OnConfiguring uses it instead of reading appsettings.json at all. I validate it in the constructor with string.IsNullOrWhiteSpace and throw ArgumentException naming the parameter. A blank string can never be a usable SQLite connection, and failing at construction points at the caller rather than at the first query.

OnConfiguring itself changes in one important way. It first checks optionsBuilder.IsConfigured and returns immediately if a provider is already selected. The code suggests a different approach: keep calling UseSqlite unconditionally and let a later call win. That would silently replace the caller's provider and connection with the settings file, which defeats the purpose. IsConfigured is true once options passed through a constructor name a provider. It is false for the parameterless and connection-string constructors, because then the builder OnConfiguring receives is empty.

When the context does configure itself, the provider is still SQLite. The expression is configuredConnectionString ?? ReadConnectionStringFromSettings(). The settings-file reading moves into a private static helper that does exactly what the inline code did: same base path, same required appsettings.json, same DefaultConnection lookup. It still rebuilds the configuration on every call, so edits to the file still reach contexts created later. I keep the existing comments about the rebuild and the required file, but move them into the helper where they now belong. The comment that said the provider is always SQLite because it is set here was true only of the old unconditional call. It now needs to say that this holds only when the context configures itself.

The class-level comment at the top also becomes false. It says the connection string comes from appsettings.json and is read each time a context instance is configured. I rewrite that sentence to describe the three paths and when the file is or is not read. The rest of that comment, about tables, keys and the four one-to-many pairs, stays as it is. The OnConfiguring XML summary, "Initializes DbContextOptionsBuilder", is vague enough to mislead. It should say that the method supplies SQLite settings only when none were given.

Take the parameterless case with an appsettings.json whose DefaultConnection is "Data Source=adapter.db". Today OnConfiguring reads the file and calls UseSqlite("Data Source=adapter.db"). With the new lines, IsConfigured is false and configuredConnectionString is null, so the helper reads the same file and UseSqlite receives the same "Data Source=adapter.db". The failure modes are identical too. A missing file still throws from configuration building. A missing key still sends null into UseSqlite, exactly as before.

Now a caller writes new Ntcip1204AdapterDbContext("Data Source=/var/lib/adapter/other.db"). Today that does not compile. With the change, the constructor stores the string, OnConfiguring sees an unconfigured builder, and UseSqlite receives "Data Source=/var/lib/adapter/other.db". appsettings.json is never opened, so the context works even where that file is absent. A call with "" or "   " throws ArgumentException before any database work.

With options built as new DbContextOptionsBuilder<Ntcip1204AdapterDbContext>().UseSqlite("Data Source=:memory:").Options, the public options constructor forwards them. IsConfigured is then true, and OnConfiguring returns without touching the settings file. Options that only add something like logging but choose no provider leave IsConfigured false, so the context falls back to the settings file. That seems the least surprising outcome and keeps such a context usable.

The existing TestDbContext subclass needs no change. It calls the implicit base constructor, which now resolves to the explicit parameterless one. It overrides OnConfiguring without calling base, so neither the IsConfigured check nor the helper runs for it. Its own UseSqlite call stays the only configuration. The repositories take a ready context in their constructors and never build one, so they do not notice anything. OnModelCreating is untouched, so the tables, keys and relationships are identical whichever route configured the provider. Databases already on disk see no schema difference.

There is one edge to be aware of. With both a string constructor and a DbContextOptions<T> constructor, a literal call with null is ambiguous and will not compile. Nothing passes null today, and forcing the caller to pick a typed argument there is acceptable. I also do not add a null check for options. The DbContext base constructor already rejects null options with its own exception, and duplicating that adds nothing.

Tests should pin down four cases. A context built with an explicit connection string to a temporary file creates and reads tables in that file and leaves the appsettings.json database alone. A context built from options with an in-memory SQLite connection works even with no settings file in the base directory. Blank or whitespace connection strings throw ArgumentException with the parameter name connectionString. And the parameterless constructor keeps using DefaultConnection from appsettings.json, which the existing task tests already exercise through new Ntcip1204AdapterDbContext().

@@ -1,7 +1,11 @@
 /*
  * Maps the adapter's stored records to tables in a SQLite database through Entity Framework Core.
- * The connection string comes from appsettings.json in the application's base directory, which is
- * read each time a context instance is configured. OnModelCreating gives every entity a table
+ * A context configures itself in one of three ways. Created without arguments, it reads the
+ * connection string from appsettings.json in the application's base directory each time an
+ * instance is configured. Created with a connection string, it uses that string and does not read
+ * the file. Created with DbContextOptions, it uses whatever provider and settings the caller put
+ * there, for example through AddDbContext; the file is then only read if those options select no
+ * provider. OnModelCreating gives every entity a table
  * named after its class and an Id key. It links four parent-child pairs one-to-many: alarms to
  * their parameters, recovery alarms to theirs, measurements to samples, and command responses to
  * their parameters. Assets, diagnostic statuses and failed SNMP requests stand alone.
@@ -19,6 +23,51 @@
     public class Ntcip1204AdapterDbContext : DbContext
     {
         /// <summary>
+        /// Connection string given by the caller, or null when it is read from appsettings.json
+        /// </summary>
+        private readonly string configuredConnectionString;
+
+        /// <summary>
+        /// Creates a context that reads its connection string from appsettings.json
+        /// </summary>
+        public Ntcip1204AdapterDbContext()
+        {
+        }
+
+        /// <summary>
+        /// Creates a context that connects to SQLite with the given connection string instead of
+        /// the one in appsettings.json
+        /// </summary>
+        /// <param name="connectionString">SQLite connection string, such as "Data Source=adapter.db"</param>
+        public Ntcip1204AdapterDbContext(string connectionString)
+        {
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("A connection string must be given.", nameof(connectionString));
+            }
+
+            configuredConnectionString = connectionString;
+        }
+
+        /// <summary>
+        /// Creates a context from options built by the caller, for example through AddDbContext
+        /// </summary>
+        /// <param name="options">Options that select the provider and connection</param>
+        public Ntcip1204AdapterDbContext(DbContextOptions<Ntcip1204AdapterDbContext> options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
+        /// Creates a context from options built for a derived context type
+        /// </summary>
+        /// <param name="options">Options typed to the derived context</param>
+        protected Ntcip1204AdapterDbContext(DbContextOptions options)
+            : base(options)
+        {
+        }
+
+        /// <summary>
         /// DbSet for Alarms table
         /// </summary>
         public DbSet<AlarmDb> Alarms { get; set; }
@@ -74,10 +123,28 @@
         public DbSet<FailedSnmpRequestDb> FailedSnmpRequests { get; set; }
 
         /// <summary>
-        /// Initializes DbContextOptionsBuilder
+        /// Supplies SQLite settings when the options given to the constructor select no provider
         /// </summary>
         /// <param name="optionsBuilder">Options builder instance</param>
         protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+        {
+            // Options passed to a constructor that already select a provider take precedence and
+            // are left untouched.
+            if (optionsBuilder.IsConfigured)
+            {
+                return;
+            }
+
+            // When the context configures itself the provider is always SQLite. A connection
+            // string given to the constructor is used as it is, and appsettings.json is not read.
+            optionsBuilder.UseSqlite(configuredConnectionString ?? ReadConnectionStringFromSettings());
+        }
+
+        /// <summary>
+        /// Reads the DefaultConnection entry from appsettings.json in the application's base directory
+        /// </summary>
+        /// <returns>The configured connection string, or null when the entry is missing</returns>
+        private static string ReadConnectionStringFromSettings()
         {
             // The configuration is rebuilt for every new context rather than cached, so edits to
             // appsettings.json apply to contexts created afterwards. AddJsonFile is not marked
@@ -88,9 +155,8 @@
                 .AddJsonFile("appsettings.json")
                 .Build();
             // GetConnectionString reads the "ConnectionStrings:DefaultConnection" entry, so that
-            // section and key must exist in appsettings.json. The provider is always SQLite
-            // because it is set here, not supplied by the caller.
-            optionsBuilder.UseSqlite(configuration.GetConnectionString("DefaultConnection"));
+            // section and key must exist in appsettings.json.
+            return configuration.GetConnectionString("DefaultConnection");
         }
 
         /// <summary>
